A bill item search through GetData is all or nothing. It always compares the first nine characters of the code and demands the exact item name. It returns every group, however unlike the query its features are, in the order the index file happens to give them.

Callers should be able to choose how much of the code must agree, accept part of a name, leave out records too unlike the query text, and get the best groups first, up to a number they set. Searches that ask for none of this must return exactly what they return today.

GetData decides everything about a search by itself. It cuts the code to nine characters, compares the name and the unit for equality, adds a similarity to a count of shared words, and hands back every group it forms. The only thing a caller can do is pass a shorter code, or leave out the code, the name or the unit, because null skips those filters. The scores are worked out with some care, but nothing uses them to choose or to order.

The order is the most visible gap. The comment above the return statement says it outright: groups keep the order in which their features first appeared and are not sorted by score. Suppose three groups come out of the file scoring 0.4, 2.5 and 1.2. Today the caller gets them as 0.4, 2.5, 1.2, so the weakest is on top. A caller who wants the best two has to sort and cut the result, and each such caller has to do it again.

The fixed nine characters are the second gap. With "010101001001" the present line computes "010101001", and only records whose BH starts with that survive. If history holds nothing under that code, the caller cannot widen the search to "010101" while passing the full code, and cannot narrow it to the full twelve characters either. Passing a shorter code does widen the search, since a shorter one is used whole, but then the caller must know about the cut and trim for itself. Narrowing beyond nine is impossible from outside.

The name has a similar all-or-nothing rule. When qdmc is given, a record is dropped if its MC differs in any way, so a search for "土方" misses a record named "挖土方". Passing null finds that record, but also everything else under the same code. A containment test is the natural middle ground, and it has to be something the caller asks for, because present callers may well rely on equality.

I put these choices into one small options class and give GetData a last parameter of that type which defaults to null. Four or five more optional parameters after qdmc and qddw would make call sites hard to read, and a separate overload without the name and unit would compete with the existing signature whenever someone passes a bare null as the fourth argument. There is already an untyped filter argument, but I leave it alone: its type is object, callers may be passing anything in it, and giving it a meaning now could change a search that works.

The defaults carry the promise that nothing moves for present callers. CodeLength starts at 9, MatchPartOfName and SortByScore at false, and MinSimilarity and MaxGroups at 0. When options is null, GetData uses a new instance, so there is a single path through the method and no second branch that could drift. As far as I know the rest of the program constructs helpers and calls InsertData, and neither of those is affected. Any call to GetData elsewhere compiles as before, because the new parameter is optional and last.

For the code, a small method returns null when the code is null or the length is 0 or less, and null already means no filtering in the loop. Otherwise it cuts the code only when it is longer than the length. With 9, "010101001001" still gives "010101001", a code of exactly nine characters is still itself, and a shorter one is still used whole. With 6 the same code gives "010101", and with 12 it stays complete. Treating 0 or less as no filter also keeps a negative number from reaching Substring, where it would throw.

For the name, the strict case stays a plain equality test, and a null qdmc still lets every record through. In the looser case a record without a name cannot contain anything, so it is dropped, as it is today when a name is given. An empty qdmc with the looser rule accepts every record that has a name at all. That follows from what containment means, and it does not touch the strict rule, where an empty name still matches only an empty name.

The minimum needs a decision about what it measures. The score is similarity plus shared words, so it has no upper end: similarity 0.5 with two shared words gives 2.5, and a longer query text produces larger scores. A threshold on that sum would mean something different for each query. The similarity alone lies between 0 and 1, so a caller can pick 0.3 once and keep it. I compare that part only. The price is that a record with several shared words but very different overall text can be dropped, and the option's comment says so.

A query without text needs care. If tz is null or empty, a record with features has nothing to resemble, and any positive minimum would throw out nearly everything, leaving only records without features. That would surprise someone who searches by code alone while keeping a usual minimum set. In this method a missing name or unit already switches its filter off, so I treat a missing tz the same way and use 0 as the minimum then. Since the comparison is a strict less-than, 0 never drops a record whose similarity is 0.

The check fits best right after the similarity is known and before the word count. At present both are computed in one expression, so the similarity has to be pulled out into a local. The cast to float stays where it was, applied to the same value, so the resulting score is the same number. A dropped record also no longer has its features run through AnalyzerKeyword, which is a modest gain for callers who set a minimum.

Ranking happens after grouping, because groups are what the caller receives. All members of a group share the same features text and are scored against the same tz, so a minimum never splits a group: it goes or stays as a whole. OrderByDescending is a stable sort, so groups with equal scores keep their order of first appearance and the result is predictable.

A limit without an order would be a trap: the first two of 0.4, 2.5 and 1.2 in file order would be 0.4 and 2.5, which is neither the best nor complete. So a positive MaxGroups implies ranking, and the same input gives 2.5 and 1.2. SortByScore alone gives 2.5, 1.2 and 0.4. With neither set, the list is returned untouched as 0.4, 2.5, 1.2. A limit larger than the number of groups simply returns them all, best first.

Tests should pin the default first: the same index searched with no options and with a fresh options instance gives the same groups, scores and order. Then one case per option: code lengths of 6, 12 and 0 against records that differ at those positions, a partial name with both settings, a minimum that a record meets exactly and so is kept, the same minimum with an empty tz, and a limit of two over three groups, including a tie. The remarks on GetData also need to stop speaking of a fixed nine-digit match as the only behaviour, and the head of the file needs to mention the options.

@@ -3,8 +3,9 @@
  * records through a writer that is created on demand and closed when each build ends, and Rebuild
  * empties the folder. GetData reads the index file line by line as JSON records, filters them by
  * code prefix, name and unit, scores their features against the query text and groups them by
- * those features. The keyword analysis result is cached in static fields that every instance
- * shares.
+ * those features. Search options can widen or narrow the code and name filters, drop records
+ * too unlike the query text, and return the best groups first up to a limit. The keyword
+ * analysis result is cached in static fields that every instance shares.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,43 @@
 using RaldaZa.Framework.Extension;
 namespace RaldaZa.QD2013.QDBusiness.工程历史数据查询
 {
+    /// <summary>
+    /// How GcDataSearchHelper.GetData selects and ranks the indexed records. An instance with nothing set
+    /// gives the same search as passing no options.
+    /// </summary>
+    public class GcDataSearchOptions
+    {
+        /// <summary>
+        /// How many leading characters of the code must agree. With 6, "010101001001" matches every record
+        /// whose code starts with "010101"; a code that is not longer than this is used whole. 0 or less
+        /// leaves the code out of the search.
+        /// </summary>
+        public int CodeLength { get; set; } = 9;
+
+        /// <summary>
+        /// True: a record's name need only contain the given name. False: the two must be equal.
+        /// </summary>
+        public bool MatchPartOfName { get; set; }
+
+        /// <summary>
+        /// Records whose features are less similar to the query text than this (0.00-1.00) are left out,
+        /// however many words they share with it. Not applied when the query text is null or empty.
+        /// </summary>
+        public double MinSimilarity { get; set; }
+
+        /// <summary>
+        /// True: the groups come back with the highest score first. False: in the order of the index,
+        /// unless MaxGroups is set.
+        /// </summary>
+        public bool SortByScore { get; set; }
+
+        /// <summary>
+        /// At most this many groups come back, the ones with the highest scores, best first. 0 or less
+        /// means no limit.
+        /// </summary>
+        public int MaxGroups { get; set; }
+    }
+
     public class GcDataSearchHelper
     {
         private string _path;
@@ -214,6 +252,38 @@
         private readonly PanGuAnalyzer analyzer = new PanGuAnalyzer();
 
         /// <summary>
+        /// The leading part of the code that records must start with; null when the code filters nothing.
+        /// </summary>
+        private static string CodePrefix(string qdbh, int length)
+        {
+            if (qdbh == null || length <= 0) return null;
+            return qdbh.Length > length ? qdbh.Substring(0, length) : qdbh;
+        }
+
+        /// <summary>
+        /// Whether a record's name passes the name filter; a null qdmc lets every record through.
+        /// </summary>
+        private static bool NameMatches(string name, string qdmc, bool partOfName)
+        {
+            if (qdmc == null) return true;
+            if (!partOfName) return name == qdmc;
+            return name != null && name.Contains(qdmc);
+        }
+
+        /// <summary>
+        /// Orders and limits the groups as the options ask; groups with equal scores keep their order.
+        /// </summary>
+        private static List<GcDataSearchGroup> RankGroups(List<GcDataSearchGroup> groups, GcDataSearchOptions options)
+        {
+            if (!options.SortByScore && options.MaxGroups <= 0) return groups;
+
+            // A limit alone also ranks, otherwise it would cut off good groups by chance.
+            IEnumerable<GcDataSearchGroup> ranked = groups.OrderByDescending(x => x.Score);
+            if (options.MaxGroups > 0) ranked = ranked.Take(options.MaxGroups);
+            return ranked.ToList();
+        }
+
+        /// <summary>
         /// Indexes the bill items of one history project; gives how many were added (0: none, the project is
         /// counted as not built).
         /// </summary>
@@ -242,37 +312,49 @@
 
         /// <summary>
         /// The indexed records of the same 9-digit code (and, when given, name and unit), grouped by features;
-        /// a record whose features share more words with tz scores higher.
-        /// </summary>
-        public IEnumerable<GcDataSearchGroup> GetData(object filter, string qdbh, string tz, string qdmc = null, string qddw = null)
+        /// a record whose features share more words with tz scores higher. The options can change how much of
+        /// the code and name must agree, and which groups come back in which order; null keeps the defaults.
+        /// </summary>
+        public IEnumerable<GcDataSearchGroup> GetData(object filter, string qdbh, string tz, string qdmc = null, string qddw = null,
+            GcDataSearchOptions options = null)
         {
             string file = System.IO.Path.Combine(_path, IndexWriter.IndexFileName);
             if (!File.Exists(file))
                 return new GcDataSearchGroup[0];
-            // Only the first 9 characters of the code filter records, e.g. "010101001001" matches
-            // every record whose BH starts with "010101001"; a shorter code is used whole and a
-            // null one filters nothing.
-            string code = qdbh != null && qdbh.Length >= 9 ? qdbh.Substring(0, 9) : qdbh;
+            options = options ?? new GcDataSearchOptions();
+            // Only the first CodeLength characters of the code filter records, e.g. with the default
+            // of 9 "010101001001" matches every record whose BH starts with "010101001"; a shorter
+            // code is used whole and a null one filters nothing.
+            string code = CodePrefix(qdbh, options.CodeLength);
+            // Without a query text there is nothing to be similar to, so the minimum is skipped
+            // just as a missing name or unit skips its filter.
+            double minSimilarity = string.IsNullOrEmpty(tz) ? 0 : options.MinSimilarity;
             var words = new HashSet<string>(AnalyzerKeyword(tz).Split(' '));
             var found = new List<QdInfo>();
             foreach (string line in File.ReadAllLines(file))
             {
                 var qd = JsonConvert.DeserializeObject<QdInfo>(line);
                 if (code != null && (qd.BH == null || !qd.BH.StartsWith(code))) continue;
-                // Name and unit must match exactly when given; null skips that filter.
-                if (qdmc != null && qd.MC != qdmc) continue;
+                // Name and unit must match exactly when given, except that the options may accept
+                // a part of the name; null skips that filter.
+                if (!NameMatches(qd.MC, qdmc, options.MatchPartOfName)) continue;
                 if (qddw != null && qd.DW != qddw) continue;
+                // The minimum looks at the similarity alone, because the score below has no upper
+                // end and grows with the length of the query text.
+                double similarity = LevenshteinDistancePercent(qd.TZ ?? "", tz ?? "");
+                if (similarity < minSimilarity) continue;
                 // Score = similarity (0 to 1) plus the number of the record's analyzed words found
                 // in tz's words, counting repeats; e.g. similarity 0.5 with two shared words gives
                 // 2.5, so shared words outweigh similarity.
-                qd.Score = (float)LevenshteinDistancePercent(qd.TZ ?? "", tz ?? "")
+                qd.Score = (float)similarity
                     + AnalyzerKeyword(qd.TZ).Split(' ').Count(words.Contains);
                 found.Add(qd);
             }
             // Records with the same features (null taken as empty) form one group scored by its
-            // best member; groups keep the order in which their features first appeared and are
-            // not sorted by score.
-            return found.GroupBy(x => x.TZ ?? "").Select(g => new GcDataSearchGroup { QdDes = g.Key, QdInfos = g.ToList(), Score = g.Max(x => x.Score) }).ToList();
+            // best member; groups keep the order in which their features first appeared unless
+            // the options ask for the best ones first.
+            var groups = found.GroupBy(x => x.TZ ?? "").Select(g => new GcDataSearchGroup { QdDes = g.Key, QdInfos = g.ToList(), Score = g.Max(x => x.Score) }).ToList();
+            return RankGroups(groups, options);
         }
     }
 }
